A carrier page whose inspection table has fewer than five header texts, or repeats one, currently fails with an index or duplicate-name exception, so the whole parse is lost. Such a table should still load, with repeated headings kept distinguishable, and well-formed pages should give the same columns as now.

When s is 1, the loop names the inspection columns by reading cols texts from getTableRowDataInspection and passing each straight to Columns.Add. Nothing checks that five texts exist or that they differ. The comment in the first of the two copies says as much: too few throws ArgumentOutOfRangeException, and a repeat throws DuplicateNameException. Neither exception is caught here, so one odd heading takes down the entire object under construction. That is out of proportion, because the broker setup form builds this object and then reads FMCSA_Data.Legal_Name, which has nothing to do with inspections.

I considered throwing a clearer exception, but the caller would still lose the carrier details over a table it may not want. Wrapping the block in a catch would hide unrelated faults as well. An empty list already leaves a table with no columns, so a partly filled header giving a partly filled table follows naturally. I therefore stop the loop at the end of the list, and give a repeated text its position as a suffix so that the column keeps a meaningful name.

Take the three texts Type, Vehicle and Driver. Today the fourth pass reads index 3 and throws; with the new bound I get three columns and no rows, since s moves on to 6 and the outer loop ends. Take Type, Rate, Driver, Rate, Hazmat. Today the second Rate throws; now IndexOf finds it first at index 1, which is below 3, so the fourth column becomes "Rate (4)". All five columns remain, and the five-cell rows that follow still fit.

IndexOf compares strings exactly, so headings that differ only in case keep their own names as they do now, and five distinct texts pass through untouched. A page that literally contains "Rate (4)" next to two Rate headings could still collide, which I accept as too unlikely to handle. Both copies of the loop need the same treatment. A test should pin the short header, the repeated header with a data row beneath it, and an ordinary header. Any code that looks up inspection columns by fixed names probably deserves a check against the short case.

@@ -470,12 +470,13 @@
             for (int s = 1; s <= getTableRowDataInspection.Count; s += cols) {
                 List<object> itms = new List<object>();
                 if (s == 1) {
-                    for (int t = 1; t <= cols; t++) {
-                        // Needs at least five texts, and the first five must differ. Fewer throws
-                        // ArgumentOutOfRangeException, a repeated name makes Columns.Add throw
-                        // DuplicateNameException, and an empty list skips the loop, leaving a
-                        // table with no columns.
-                        inspectionInfo.Columns.Add(getTableRowDataInspection[t - 1]);
+                    for (int t = 1; t <= cols && t <= getTableRowDataInspection.Count; t++) {
+                        // Fewer than five texts give fewer columns and no rows, and an empty list
+                        // leaves a table with no columns. A repeated name gets its position
+                        // appended, e.g. "Rate (4)", because Columns.Add rejects duplicates.
+                        var header = getTableRowDataInspection[t - 1];
+                        if (getTableRowDataInspection.IndexOf(header) < t - 1) { header += " (" + t + ")"; }
+                        inspectionInfo.Columns.Add(header);
                     }
                 } else if (s <= getTableRowDataInspection.Count) {
                     for (int i = s; i < (cols + s); i++) {
@@ -681,8 +682,12 @@
             for (int s = 1; s <= getTableRowDataInspection.Count; s += cols) {
                 List<object> itms = new List<object>();
                 if (s == 1) {
-                    for (int t = 1; t <= cols; t++) {
-                        inspectionInfo.Columns.Add(getTableRowDataInspection[t - 1]);
+                    for (int t = 1; t <= cols && t <= getTableRowDataInspection.Count; t++) {
+                        // A short header gives fewer columns, and a repeated name gets its
+                        // position appended.
+                        var header = getTableRowDataInspection[t - 1];
+                        if (getTableRowDataInspection.IndexOf(header) < t - 1) { header += " (" + t + ")"; }
+                        inspectionInfo.Columns.Add(header);
                     }
                 } else if (s <= getTableRowDataInspection.Count) {
                     for (int i = s; i < (cols + s); i++) {
